The ids that the item factory gives out depend on things other than the items created. A configuration element with an unrecognised "k" value fails, but still uses up a number, so the next item skips one. The first id is 0 on a fresh factory but 1 after a Reset, and two threads creating items on the shared factory can be given the same id. Ids should start at 1 in both cases, run without a gap for unknown keys, and never repeat between Resets. Which class each key gives, and the unknown-key error, must stay as they are.

Every item the factory builds carries a number, and that number comes from one field, nextUserItemId. Create reads and increments it at the top, before the switch on the "k" attribute has decided whether there is a class for the key. The number is therefore spent on the attempt rather than on the item. That ordering is the root of the first problem, and the comments beside the line say as much: an unknown key still uses up a number.

A concrete run shows it. After Reset the field holds 1. An element with the key "item-bogus" arrives, id becomes 1, the field becomes 2, no case matches and the ArgumentException is thrown. If the caller survives that and goes on to an "item-image" element, the image gets 2, and nothing ever carries 1. With the number taken only once a case has matched, the same sequence throws the same exception for "item-bogus" and then gives the image 1.

The second problem is the starting point. The field has no initialiser, so it begins at 0, while Reset sets it to 1. An "item-anchor" element given to a brand new factory gets 0 today; the same element straight after a Reset gets 1. Nothing in the code suggests that 0 is meant to be special. It looks like an accident of the default value, and I want one definition of where numbering begins, so the field's initialiser and Reset should both use the same constant.

The third problem is the increment itself. The factory is held in a static instance field and so is shared, and nextUserItemId++ is a read, an add and a write with nothing guarding them. If the field holds 7 and two threads reach the line together, both can read 7, and two items end up with id 7. I do not know that items are really created in parallel today, but BookMakerAsync resets this factory, and a class with that name probably runs work away from the calling thread. A shared counter that cannot repeat itself is cheap enough not to argue about.

The obvious small fix for the gap is to leave the increment where it is and step the field back when no case matches. I reject that. With two threads, the step back can land after another item has taken the following number, and that number would then be issued a second time. It mends the gap by making duplicates more likely.

Another tempting route is to build the item with the current value and increment only after the constructor has returned. That breaks if a constructor creates further items through the factory, which chapters plausibly do for their children, though that still has to be checked. The nested item would see the same value as its parent. The number has to be settled before the constructor body runs, and it has to be settled after the key has matched.

The point that meets both conditions is the constructor's argument list inside each case. C# evaluates arguments before entering the constructor, so calling a small TakeNextId method there hands out the number after the match and before any nested creation. A parent still gets a lower number than anything it creates while it is being built, which is the order the present code gives.

A dictionary from key to constructor delegate would also allow the lookup to come first and the number second. It is a reasonable shape, but it swaps a plain switch for a table of delegates and gains nothing else that this problem needs. Keeping the switch means the mapping can be checked against the present one key by key. The cost is that every case has to ask for its own number, so a new case must remember to do the same; since the constructors take an id and there is no longer a local variable called id, forgetting it does not compile.

Because each return has to change anyway, I would rather have each class built in one place than repeat the call for identical bodies. The four item-chapter-people keys all return a ChapterPeople, both css keys a UserItemCss and both javascript keys a UserItemJavascript, so their labels can be stacked over a single return. The same holds for "item-link-fixed" beside "item-link", and for "item-text" beside "item-heading". Moving those two labels has no effect on matching, because the labels are distinct string constants.

For the locking I use the existing padlock object. TakeNextId holds it only for the read and increment, and Reset takes it around its assignment. Without the lock in Reset, an increment already under way could write its result over the fresh starting value, and the sequence would carry on from the old number. Interlocked would serve for the increment too, but the class already has a lock object, and using it keeps Reset and the increment under one rule with no new import.

The lock must not cover the constructor call. Items can probably do real work while they are built, and holding a static lock through that would make all creation queue up. Since TakeNextId returns before the constructor starts, the lock is already free by then.

Some limits remain. If a key matches but the constructor itself throws, the number is spent, exactly as it is now; undoing that would bring back the stepping-back problem. A Reset while another thread is still creating items restarts the sequence beneath it, so ids are unique only between one Reset and the next. The wording in the header comment should say this rather than promise more.

For callers, the signatures of Create and Reset do not move. Chapters keeps a reference to the factory and passes elements to Create, in one place treating the result as an IChapter, and it receives the same class for the same key. The one difference on a normal path is that a factory that has never been reset starts at 1 rather than 0. Any code or saved output that expects an item numbered 0 would notice, which I think unlikely but worth a search. The exception for an unknown key keeps its type and text.

Tests should pin down the numbering: Reset, then an unknown key, then a valid one, expecting the exception and then id 1; two valid elements after a Reset, expecting 1 and 2; and many creations across several threads, expecting all ids distinct. The starting value of an unused factory is harder to test because the instance is shared, so that case needs a fresh process or a look at the field. A check that each of the grouped keys still yields its present class is worth having too, since those are the labels that move.

@@ -1,7 +1,8 @@
 /*
  * A single shared factory turns a configuration element into a UserItem subclass chosen by the
- * element's "k" attribute, and gives each item the next number in sequence. Reset sets the next id
- * to 1. Without a Reset the first id is 0, because the field starts at its default of zero.
+ * element's "k" attribute, and gives each item the next number in sequence. Ids start at 1, both in
+ * a new factory and after a Reset. Only a key that matches a class takes a number, so an unknown key
+ * leaves no gap. Numbers are handed out under a lock, so no two items share one between Resets.
  * Several keys map to the same class: the four item-chapter-people keys, both css keys, both
  * javascript keys, item-link and item-link-fixed, and item-heading and item-text.
  */
@@ -16,7 +17,10 @@
 {
 	private static UserItemFactory instance = null;
 	private static readonly object padlock = new object();
-	private int nextUserItemId;
+
+	// A new factory and a Reset both start numbering here.
+	private const int FirstUserItemId = 1;
+	private int nextUserItemId = FirstUserItemId;
 
 	public static UserItemFactory GetFactory()
 	{
@@ -39,96 +43,96 @@
 
 	public void Reset()
 	{
-		this.nextUserItemId = 1;
+		// TakeNextId uses the same lock, so a Reset never lands in the middle of taking a number.
+		lock (padlock)
+		{
+			this.nextUserItemId = FirstUserItemId;
+		}
 	}
 
 	public UserItem Create(OutputContext oc, PropertiesContext pc, XmlElement element)
 	{
 		// A missing attribute gives "", which matches no case and so throws below.
 		string attributeValue = element.GetAttributeValue("k", "");
-		// The id is taken before the key is checked, so an unknown key still uses up a number.
-		// After Reset, a failing key takes id 1 and the next item created gets 2.
-		int id = this.nextUserItemId++;
 
+		// Each case takes its number only once the key has matched, and before the item's constructor
+		// runs. An unknown key therefore uses up no number, and an item is numbered before any others
+		// that it creates while it is being built.
 		switch (attributeValue)
 		{
 			case "item-anchor":
-				return new UserItemAnchor(oc, pc, element, id);
+				return new UserItemAnchor(oc, pc, element, this.TakeNextId());
 
 			case "item-chapter":
-				return new Chapter(oc, pc, element, id);
+				return new Chapter(oc, pc, element, this.TakeNextId());
 
 			case "item-chapter-people":
-				return new ChapterPeople(oc, pc, element, id);
-
 			case "item-chapter-people-ancestors":
-				return new ChapterPeople(oc, pc, element, id);
-
 			case "item-chapter-people-descendants":
-				return new ChapterPeople(oc, pc, element, id);
-
 			case "item-chapter-people-picked":
-				return new ChapterPeople(oc, pc, element, id);
+				return new ChapterPeople(oc, pc, element, this.TakeNextId());
 
 			case "item-chapter-person":
-				return new ChapterPerson(oc, pc, element, id);
+				return new ChapterPerson(oc, pc, element, this.TakeNextId());
 
 			case "item-css-link":
-				return new UserItemCss(oc, pc, element, id);
-
 			case "item-css-text":
-				return new UserItemCss(oc, pc, element, id);
+				return new UserItemCss(oc, pc, element, this.TakeNextId());
 
 			case "item-data":
-				return new UserItemNoOperation(oc, pc, element, id);
+				return new UserItemNoOperation(oc, pc, element, this.TakeNextId());
 
 			case "item-heading":
-				return new UserItemHeading(oc, pc, element, id);
+			case "item-text":
+				return new UserItemHeading(oc, pc, element, this.TakeNextId());
 
 			case "item-image":
-				return new UserItemImage(oc, pc, element, id);
+				return new UserItemImage(oc, pc, element, this.TakeNextId());
 
 			case "item-image-person":
-				return new UserItemImagePerson(oc, pc, element, id);
+				return new UserItemImagePerson(oc, pc, element, this.TakeNextId());
 
 			case "item-include":
-				return new UserItemInclude(oc, pc, element, id);
+				return new UserItemInclude(oc, pc, element, this.TakeNextId());
 
 			case "item-javascript-link":
-				return new UserItemJavascript(oc, pc, element, id);
-
 			case "item-javascript-text":
-				return new UserItemJavascript(oc, pc, element, id);
+				return new UserItemJavascript(oc, pc, element, this.TakeNextId());
 
 			case "item-link":
-				return new UserItemLink(oc, pc, element, id);
+			case "item-link-fixed":
+				return new UserItemLink(oc, pc, element, this.TakeNextId());
 
 			case "item-link-anchor":
-				return new UserItemLinkAnchor(oc, pc, element, id);
-
-			case "item-link-fixed":
-				return new UserItemLink(oc, pc, element, id);
+				return new UserItemLinkAnchor(oc, pc, element, this.TakeNextId());
 
 			case "item-link-person":
-				return new UserItemPersonLink(oc, pc, element, id);
+				return new UserItemPersonLink(oc, pc, element, this.TakeNextId());
 
 			case "item-list-type":
-				return new UserItemListType(oc, pc, element, id);
+				return new UserItemListType(oc, pc, element, this.TakeNextId());
 
 			case "item-lop":
-				return new UserItemListOfPeople(oc, pc, element, id);
+				return new UserItemListOfPeople(oc, pc, element, this.TakeNextId());
 
 			case "item-name-icons-table":
-				return new UserItemNameIconsTable(oc, pc, element, id);
+				return new UserItemNameIconsTable(oc, pc, element, this.TakeNextId());
 
 			case "item-ptoc":
-				return new UserItemPageToC(oc, pc, element, id);
-
-			case "item-text":
-				return new UserItemHeading(oc, pc, element, id);
+				return new UserItemPageToC(oc, pc, element, this.TakeNextId());
 		}
 
 		// Matching is exact and case-sensitive.
 		throw new ArgumentException(string.Format("No class for UserItem key '{0}'", attributeValue));
 	}
+
+	private int TakeNextId()
+	{
+		// The lock keeps two threads from being given the same number. It covers the counter only and
+		// is released before the item's constructor runs.
+		lock (padlock)
+		{
+			return this.nextUserItemId++;
+		}
+	}
 }
